The experience gauge misbehaves when a single frame adds a lot of experience. Only one level is gained per frame, however many thresholds were passed, so the percentage label can briefly read well over 100% and the animation runs on after its target. If the target experience lies above the destination level's upper bound, the animation ends one level too high, again over 100%.

The gauge should catch up on every level within the frame, showing one level-up effect for that frame. It should never show more than 100%, and it should always finish on the destination level and experience.

The level-up check in AddExp is a plain if: when nowExp is above nowDataExp.needExpSum, nowLevel goes up by one and the method moves on to drawing. That is correct only while a frame's step is shorter than a level. The step is Time.deltaTime times gaugeSpeed, and callers take gaugeSpeed from the potion value, one of them multiplying it by 10. A strong potion on a low-level unit, or a frame that hitches, can therefore clear several thresholds at once.

Take cumulative bounds of 100, 300 and 600 for levels 1, 2 and 3, a unit at level 1 with nowExp 90, and a target of level 3 with 450. A frame that adds 400 brings nowExp to 490. Today nowLevel becomes 2, the lower bound is 100 and the upper bound is 300, so SetSprite computes 390 / 200 and the label reads 195%. IsOver does not fire, because level 2 is below 3. Only a later frame reaches level 3 and snaps to 450, which is 50%.

The second weakness is the branch for nowLevel > destLevel. It raises the level first, notices that it has gone too far, and relies on IsOver to pull it back. IsOver does that only if nowExp has also reached destExp. With a destination of level 2 and 350, and nowExp stepping from 290 to 320, nowLevel becomes 3, IsOver returns false because 320 is below 350, and the method returns false anyway. The object is left at level 3 with nowExp 320, and the label shows 220 / 200, or 110%.

Whether a caller really passes a destExp above the destination level's bound depends on how each one caps it. They do compare destExp with level totals, so the case is probably mostly avoided, but that still has to be checked. Either way this class already has a branch that ends the animation there, so it should end in a consistent state and not one level beyond its own target.

I turn the check into a loop that runs while nowLevel is below destLevel and nowExp is above the current upper bound, refreshing nowDataExp on each turn. The refresh has to happen inside the loop, otherwise every turn would compare against the first level's bound. The loop always terminates, since nowLevel rises each time and destLevel caps it. The cap also means nowLevel never overshoots through levelling, so the correcting branch and its nowLevel-1-1 lookup are no longer needed. The lower bound is read once, after the loop, from the final level.

With that branch gone, something else must stop the animation when the destination level's bound is passed before destExp is reached; otherwise the gauge would sit full while nowExp kept counting. That rule belongs in IsOver, which already owns the decision and the snap. It now also finishes when the destination level is reached and nowExp is above nowDataExp.needExpSum. By the time it runs in AddExp, nowDataExp belongs to the current level, so the comparison uses the right bound.

Under the new lines the first example reaches level 3 in one call, IsOver snaps to 450, and the gauge shows 150 / 300, or 50%, straight away. The second stays at level 2, finishes because 320 is above 300, and snaps nowExp to 350. That target is itself beyond the level, so the ratio would be 250 / 200. This is why SetSprite also needs an upper limit of 1: the label then reads 100%. I cap only the top, because nothing here calls for touching low values.

An alternative is to limit the step so that nowExp never passes more than one threshold per frame. That would keep one effect per level, but it would slow the gauge below gaugeSpeed exactly when the gain is large, and make its duration depend on the frame rate. Capping the label alone would hide the 195% but still leave the level lagging behind the experience, so neither is enough.

The level-up effect needs a decision. Today each level gained spawns one, a frame apart at the closest. Spawning them inside the loop would stack identical clones at the same _vLevelupAniPos in the same frame, and they would play in unison. I spawn one per call that gains any level, after the loop, with the label set to the final level. Gains in separate frames still get their own effect, and I reword the header comment to say so.

Tests should pin the two examples above: final level, final nowExp, label text and a false return, with a single effect child in the first. An ordinary one-level step should still give one effect and continue when the target is not reached. The strict comparison matters too: at level 1 with nowExp exactly 100 and a higher destination level, the gauge should stay at level 1 and 100%, since a bound must be exceeded before the level changes.

@@ -1,9 +1,10 @@
 /*
  * Animates an experience gauge one frame at a time. Each AddExp call advances nowExp by gaugeSpeed
- * per second and raises nowLevel when nowDataExp's cumulative threshold is passed, spawning a
- * level-up effect each time. It stops once the destination level and experience are reached. Entry
- * nowLevel - 1 of GdUnitLevelExpInfo gives the gauge's lower bound, and nowDataExp gives its upper
- * bound.
+ * per second and raises nowLevel past every cumulative threshold that nowExp has exceeded, but
+ * never beyond destLevel. A call that gains levels spawns one level-up effect, however many levels
+ * it gains. The animation stops at the destination level, once either the destination experience is
+ * reached or that level's upper bound is passed. Entry nowLevel - 1 of GdUnitLevelExpInfo gives the
+ * gauge's lower bound, and nowDataExp gives its upper bound.
  */
 #define USE_UTIL
 using UnityEngine; 
@@ -32,9 +33,10 @@
 
 	bool IsOver()
 	{
-		// Once both the level and the experience reach their targets, snaps to the targets
-		// exactly.
-		if( (nowLevel >= destLevel && nowExp >= destExp) )
+		// At the destination level, snaps to the targets exactly once the experience reaches its
+		// target or passes the level's upper bound. The gauge has nothing left to fill after that
+		// bound, even if destExp lies above it.
+		if( nowLevel >= destLevel && (nowExp >= destExp || nowExp > nowDataExp.needExpSum) )
 		{
 			nowLevel = destLevel;
 			nowExp = destExp;
@@ -53,36 +55,31 @@
 	{
 		nowExp += Time.deltaTime * gaugeSpeed;
 		bool stat = false;
+		bool levelup = false;
 		long back_exp = 0;
 		
-		back_exp = DataManager.instance.GdUnitLevelExpInfo[nowLevel - 1].needExpSum;
-		if( nowExp > nowDataExp.needExpSum )
+		// One frame can pass several thresholds, so take all of them before drawing.
+		while( nowLevel < destLevel && nowExp > nowDataExp.needExpSum )
 		{
 			nowLevel ++;
-			back_exp = DataManager.instance.GdUnitLevelExpInfo[nowLevel - 1].needExpSum;
+			nowDataExp = DataManager.instance.GdUnitLevelExpInfo[nowLevel];
+			levelup = true;
+		}
+		back_exp = DataManager.instance.GdUnitLevelExpInfo[nowLevel - 1].needExpSum;
+
+		if( levelup )
+		{
+			labelLevel.text = string.Format("Lv{0}", nowLevel);
 			
-			if( nowLevel > destLevel )
-			{
-				back_exp = DataManager.instance.GdUnitLevelExpInfo[nowLevel-1-1].needExpSum;
-				IsOver();
+			GameObject levelupEffection = null;
+			float animLength = 0.0f;
+			
+			levelupEffection = NGUITools.AddChild(spriteGauge.transform.parent.gameObject,EvriViaResourceManager.Load("UI/Inventory/Obj_LevelUp_Ani") as GameObject);
+			
+			levelupEffection.transform.localPosition = _vLevelupAniPos;
 
-				SetSprite(back_exp);
-				return false;
-			}
-			else
-			{
-				labelLevel.text = string.Format("Lv{0}", nowLevel);
-				
-				GameObject levelupEffection = null;
-				float animLength = 0.0f;
-				
-				levelupEffection = NGUITools.AddChild(spriteGauge.transform.parent.gameObject,EvriViaResourceManager.Load("UI/Inventory/Obj_LevelUp_Ani") as GameObject);
-				
-				levelupEffection.transform.localPosition = _vLevelupAniPos;
-
-				animLength = levelupEffection.GetComponent<Animation>().clip.length;
-				Object.Destroy(levelupEffection,animLength+0.05f);
-			}
+			animLength = levelupEffection.GetComponent<Animation>().clip.length;
+			Object.Destroy(levelupEffection,animLength+0.05f);
 		}
 
 
@@ -108,7 +105,8 @@
 	
 	/// <summary>
 	/// The fill is progress from expBack to nowDataExp.needExpSum. For example, bounds 100 and 300
-	/// with nowExp 250 give 0.75 and 75%. Level 1 measures from zero instead.
+	/// with nowExp 250 give 0.75 and 75%. Level 1 measures from zero instead. Experience above the
+	/// upper bound shows as a full gauge and 100%.
 	/// </summary>
 	void SetSprite(long expBack)
 	{
@@ -127,6 +125,11 @@
 		{
 			per = nowExp/nowDataExp.needExpSum;
 		}
+
+		// destExp may lie above the destination level's upper bound.
+		if( per > 1f )
+			per = 1f;
+
 		spriteGauge.fillAmount = per;
 		labelPercent.text = string.Format("{0}%", (int)(per * 100f));
 	}
